A menu-flow product only announces whether one more unit can be added. A page cannot bind to whether a unit can be taken away, how many more still fit, how many are missing to reach the product's minimum, or whether the current quantity respects its limits at all. An auto-added or directly set quantity can sit outside those limits unnoticed, and an oversized increase is dropped silently.

Make this state observable. Let callers add or remove as much as the limits permit and learn the amount, and bring a stray quantity back into range. Existing quantity methods must behave as they do now.

The refresh step is where a product derives everything that depends on its quantity. Today it derives one fact about limits, CanIncreaseProductQuantity, then the unit price and the line total. That flag only answers whether a single further unit fits. It does not say how many fit, and nothing beside it tells a bound view whether a unit can be removed or whether the minimum has been met.

The minimum is the weaker half. CanDecreaseQuantity subtracts the step and checks that the result is at least zero, so zero is the only floor it knows. Yet the comment on SetQuantity speaks of minimum and maximum checks used by the increase and decrease methods, which is not accurate for the decrease side. A reader who trusts that comment would assume the minimum is being enforced, so the wording has to be put right along with the feature.

Quantities can also start out of range. The constructor takes KioskAutoAddQty as it comes, or zero when there is none, and SetQuantity bypasses the checks by design. A product with an auto-add count of 1 and a minimum of 2 starts one short, and one with an auto-add count of 5 and a maximum of 3 starts two over. Neither case shows in any bindable property as an out-of-range quantity.

The last gap is the increase itself. Its comment says that an increase passing the maximum is ignored as a whole and the caller gets no signal. For a plus button that is acceptable, but for a request of several units it means the user asks for five, could have had two, and gets none without an explanation.

I want four observable facts next to the existing flag: CanDecreaseProductQuantity, RemainingQuantity, MissingQuantity and IsQuantityWithinLimits. They follow the pattern already used there, a backing field with a private setter going through SetProperty, and RefreshProperties fills them. Every path that refreshes the prices therefore refreshes them too, and views need no arithmetic of their own.

RemainingQuantity is nullable because a product may have no maximum. Null then means unlimited, which is more honest than a huge number that a view might print. When there is a maximum the value never drops below zero, so an over-full product reports 0 rather than a negative count. The overshoot is still visible, because IsQuantityWithinLimits is false in that case.

The tempting alternative is to make DecreaseQuantity refuse to go below the minimum and IncreaseQuantity cap itself. I reject both. The page model calls DecreaseQuantity(1) and CleanQuantity on products, and with a hard floor a customer could no longer step a product with a minimum of 2 back down to nothing. Capping inside IncreaseQuantity would change what its callers get without them asking for it. Separate methods keep the current contract and make the new behaviour an explicit choice.

So IncreaseQuantityUpToMaximum adds what fits and returns the count, and DecreaseQuantityDownToMinimum does the same in the other direction. Both hand the reduced amount to the existing IncreaseQuantity and DecreaseQuantity, which keep their own checks and refresh. A request of zero or less returns 0 and changes nothing, so a negative number cannot turn an increase into a decrease.

MoveQuantityWithinLimits covers the auto-add and SetQuantity cases. It finds the nearest allowed quantity, applies it through SetQuantity only if it differs, and returns the signed change. I do not call it from the constructor: an auto-added quantity is treated by the page model as already selected, and altering it silently would change what a customer is charged. Reporting the problem and leaving the correction to the page is the safer split.

Take a maximum of 3, no minimum and a quantity of 1, with a request for 5. Through IncreaseQuantity the quantity stays 1 and nobody is told, today and afterwards. Through IncreaseQuantityUpToMaximum the room is 3 minus 1, so 2 units are added, the quantity becomes 3 and the method returns 2. RemainingQuantity is then 0, and the line total is the unit price times 3 because the normal refresh has run.

Now take a minimum of 2, no maximum and a quantity of 0. The refresh today sets CanIncreaseProductQuantity and a total of zero and says nothing about the shortfall. With the new state MissingQuantity is 2, IsQuantityWithinLimits is false and CanDecreaseProductQuantity is false. Calling MoveQuantityWithinLimits returns 2 and leaves the product in range. From a quantity of 4, DecreaseQuantityDownToMinimum(5) removes 2 and stops at 2.

The data can contradict itself, with a minimum above the maximum. If both were applied literally, no quantity would ever be in range and a page could stay blocked. I let the maximum win: the lowest allowed quantity is the minimum, raised to zero if it is negative and lowered to the maximum if it is larger. With a minimum of 5 and a maximum of 3 the only allowed quantity is 3, and MissingQuantity reaches zero there. The three calculations share small private helpers so that the flag, the shortfall and the correction cannot disagree.

These facts concern the product's own limits only. The page model combines its CanAddMoreProducts with the product's CanIncreaseQuantity, so a page-wide limit exists as well, and a caller using the capped increase still has to respect it. The file's opening comment should say so. Whether a minimum applies to a product nobody has chosen is also for the page to decide, since MissingQuantity simply counts from the current quantity. The derived product types should be checked for members that already use any of the new names; I expect there are none.

Tests should pin the state right after construction, including an auto-add count above the maximum, and then again after SetQuantity and CleanQuantity. They should cover the capped methods at, below and beyond the limit, with no maximum, and with zero and negative requests, always asserting both the returned count and the quantity. One case needs the contradictory minimum and maximum. Finally, I want a case showing that plain IncreaseQuantity still drops an oversized request whole and that plain DecreaseQuantity still goes below the minimum, because existing callers rely on exactly that.

@@ -1,9 +1,11 @@
 /*
  * Models one product choice on a menu-flow page: its fixed details, taken from a MenuFlowProduct,
- * plus a mutable quantity and prices. Every quantity change goes through bounds checks and then
- * RefreshProperties. That method recomputes whether more can be added, the unit price (the
- * attached customised product's total when there is one, otherwise the page price) and the line
- * total. Copies are produced by derived types through Copy.
+ * plus a mutable quantity and prices. Every quantity change ends in RefreshProperties. That method
+ * recomputes whether units can be added or taken away, how the quantity stands against the
+ * product's own minimum and maximum, the unit price (the attached customised product's total when
+ * there is one, otherwise the page price) and the line total. Limits that apply to a whole page
+ * are not known here and stay with the page model. Copies are produced by derived types through
+ * Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private NorratecProduct _productWithIngredients;
     private int _quantity;
     private bool _canIncreaseProductQuantity;
+    private bool _canDecreaseProductQuantity;
+    private int? _remainingQuantity;
+    private int _missingQuantity;
+    private bool _isQuantityWithinLimits;
     public MenuFlowProduct OriginalProduct { get; }
     public long Id { get; }
     public long? CategoryId { get; }
@@ -78,6 +84,45 @@
         private set => SetProperty(ref _canIncreaseProductQuantity, value);
     }
 
+    /// <summary>
+    /// Whether one unit can be taken away without going below zero. The minimum is not considered,
+    /// so a product can always be stepped back down to nothing.
+    /// </summary>
+    public bool CanDecreaseProductQuantity
+    {
+        get => _canDecreaseProductQuantity;
+        private set => SetProperty(ref _canDecreaseProductQuantity, value);
+    }
+
+    /// <summary>
+    /// How many units still fit below the maximum, never negative. Null means that the product has
+    /// no maximum of its own.
+    /// </summary>
+    public int? RemainingQuantity
+    {
+        get => _remainingQuantity;
+        private set => SetProperty(ref _remainingQuantity, value);
+    }
+
+    /// <summary>
+    /// How many units are still needed to reach the minimum. Zero once it is reached.
+    /// </summary>
+    public int MissingQuantity
+    {
+        get => _missingQuantity;
+        private set => SetProperty(ref _missingQuantity, value);
+    }
+
+    /// <summary>
+    /// False while the quantity is below the minimum or above the maximum. An auto-added quantity
+    /// or one given to SetQuantity can be either.
+    /// </summary>
+    public bool IsQuantityWithinLimits
+    {
+        get => _isQuantityWithinLimits;
+        private set => SetProperty(ref _isQuantityWithinLimits, value);
+    }
+
     protected NorratecMenuFlowProduct(
         MenuFlowProduct product,
         int parentPageId,
@@ -121,7 +166,8 @@
         LinksToPage = menuFlowProduct.LinksToPage is null or < 0 ? (int?)null : menuFlowProduct.LinksToPage;
         DietaryTags = menuFlowProduct.DietaryTags?.ToDietaryTags().ToReadOnlyList() ?? Array.Empty<DietaryTag>().ToReadOnlyList();
         // A product with an auto-add count starts with that quantity, which the page model then
-        // treats as already selected.
+        // treats as already selected. It is not corrected here when it lies outside the limits;
+        // IsQuantityWithinLimits reports that.
         Quantity = menuFlowProduct.KioskAutoAddQty ?? 0;
         PriceChangeMode = priceChangeMode;
         // This must be assigned before GetPrice runs, because GetPrice reads HasPriceOverride.
@@ -182,11 +228,17 @@
     protected virtual void RefreshProperties()
     {
         CanIncreaseProductQuantity = CanIncreaseQuantity();
+        CanDecreaseProductQuantity = CanDecreaseQuantity();
+        RefreshQuantityLimits();
         UnitPrice = ProductWithIngredients?.TotalPrice ?? Price;
         // For example, a unit price of 4.50 with a quantity of 2 gives a total of 9.00.
         TotalPrice = UnitPrice * Quantity;
     }
 
+    /// <summary>
+    /// Only zero is a floor here. With a minimum of 2 and a quantity of 2, taking 1 away is allowed
+    /// and MissingQuantity then reports 1.
+    /// </summary>
     public bool CanDecreaseQuantity(int quantityToDecrease = 1)
     {
         var quantityAfterDecrement = Quantity - quantityToDecrease;
@@ -209,7 +261,9 @@
     }
 
     /// <summary>
-    /// Bypasses the minimum and maximum checks used by the increase and decrease methods.
+    /// Takes the quantity as given, without comparing it with zero, the minimum or the maximum.
+    /// IsQuantityWithinLimits shows whether the result is in range, and MoveQuantityWithinLimits
+    /// corrects it.
     /// </summary>
     public void SetQuantity(int quantity)
     {
@@ -225,7 +279,7 @@
 
     /// <summary>
     /// An increase that would pass the maximum is ignored as a whole, not capped, and the caller
-    /// gets no signal.
+    /// gets no signal. IncreaseQuantityUpToMaximum adds the part that fits and reports it.
     /// </summary>
     public void IncreaseQuantity(int additionalQuantity = 1)
     {
@@ -239,7 +293,28 @@
     }
 
     /// <summary>
-    /// A decrease that would go below zero is ignored as a whole.
+    /// Adds as many of the requested units as the maximum allows and returns how many were added.
+    /// With a maximum of 3 and a quantity of 1, a request for 5 adds 2. A request of zero or less
+    /// changes nothing.
+    /// </summary>
+    public int IncreaseQuantityUpToMaximum(int additionalQuantity)
+    {
+        if (additionalQuantity <= 0)
+        {
+            return 0;
+        }
+
+        var quantityToAdd = Math.Min(additionalQuantity, GetRemainingQuantity() ?? additionalQuantity);
+        if (quantityToAdd > 0)
+        {
+            IncreaseQuantity(quantityToAdd);
+        }
+
+        return quantityToAdd;
+    }
+
+    /// <summary>
+    /// A decrease that would go below zero is ignored as a whole. The minimum is not checked.
     /// </summary>
     public void DecreaseQuantity(int quantityToDecrease = 1)
     {
@@ -250,6 +325,44 @@
 
         Quantity -= quantityToDecrease;
         RefreshProperties();
+    }
+
+    /// <summary>
+    /// Takes away as many of the requested units as the minimum allows and returns how many were
+    /// removed. With a minimum of 2 and a quantity of 4, a request for 5 removes 2. A request of
+    /// zero or less changes nothing.
+    /// </summary>
+    public int DecreaseQuantityDownToMinimum(int quantityToDecrease)
+    {
+        if (quantityToDecrease <= 0)
+        {
+            return 0;
+        }
+
+        var removableQuantity = Math.Max(0, Quantity - GetLowestAllowedQuantity());
+        var quantityToRemove = Math.Min(quantityToDecrease, removableQuantity);
+        if (quantityToRemove > 0)
+        {
+            DecreaseQuantity(quantityToRemove);
+        }
+
+        return quantityToRemove;
+    }
+
+    /// <summary>
+    /// Moves a quantity outside the limits to the nearest allowed one and returns the change, which
+    /// is negative when units were removed and zero when the quantity was already in range.
+    /// </summary>
+    public int MoveQuantityWithinLimits()
+    {
+        var allowedQuantity = GetNearestAllowedQuantity();
+        var change = allowedQuantity - Quantity;
+        if (change != 0)
+        {
+            SetQuantity(allowedQuantity);
+        }
+
+        return change;
     }
 
     /// <summary>
@@ -267,5 +380,36 @@
         RefreshProperties();
     }
 
+    private void RefreshQuantityLimits()
+    {
+        RemainingQuantity = GetRemainingQuantity();
+        MissingQuantity = Math.Max(0, GetLowestAllowedQuantity() - Quantity);
+        IsQuantityWithinLimits = Quantity == GetNearestAllowedQuantity();
+    }
+
+    private int? GetRemainingQuantity()
+    {
+        if (MaximumQuantity is null)
+        {
+            return null;
+        }
+
+        return Math.Max(0, MaximumQuantity.Value - Quantity);
+    }
+
+    private int GetLowestAllowedQuantity()
+    {
+        // When the minimum is above the maximum, the maximum wins. Otherwise no quantity would
+        // ever be in range.
+        var lowestQuantity = Math.Max(0, MinimumQuantity);
+        return MaximumQuantity is null ? lowestQuantity : Math.Min(lowestQuantity, MaximumQuantity.Value);
+    }
+
+    private int GetNearestAllowedQuantity()
+    {
+        var nearestQuantity = Math.Max(Quantity, GetLowestAllowedQuantity());
+        return MaximumQuantity is null ? nearestQuantity : Math.Min(nearestQuantity, MaximumQuantity.Value);
+    }
+
     public abstract NorratecMenuFlowProduct Copy(bool clean = false);
 }
